Commands built from a delegate only accept a synchronous Action. Page models pass their async handlers straight in, and these probably run as async void. When that happens, Execute re-enables the command at the first await inside the handler. A second tap can then start the same work again while the first run is still going. Any exception thrown after that await also escapes the command's error handling.

Callers need a way to hand the command an async handler that is actually awaited. The command should stay disabled until the handler's task finishes, and its failures should go through the same logging path as every other error.

Today BaseCommand stores a single Action<object> and, unless a subclass overrides AsyncCommand, runs it by calling _action.Invoke(parameter). It then sets tcs to true at once and returns Task.FromResult(true). Execute awaits that task and then tcs.Task. Both are already complete, so the finally block resets _inProgress and _canExecuteCommand and raises CanExecuteChanged straight away. That is correct for truly synchronous handlers. The class is built around async work, though: the header comment, the TaskCompletionSource and the _inProgress guard all assume a run can take time. Only subclasses overriding AsyncCommand get that benefit.

The page models construct their commands with handlers such as SubmitAvailabilityCommandAsync and AddNewDatesCommandAsync. Their names say they are asynchronous, but they are handed to an Action<object>, so they are probably async void methods. For such a handler, Invoke returns at the handler's first await. From the command's point of view the run is over, and CanExecute returns true again while the submission is still in flight. Any exception raised after that await is thrown on the synchronization context instead of reaching the catch in Execute.

I want a second way to build the command: from a Func<object, Task> that the command actually awaits. Requiring every such caller to subclass and override AsyncCommand would work. But it means a class per command just to get the behaviour the base class already promises, and the existing call sites clearly prefer the delegate style.

The plan is as follows. I add a readonly Func<object, Task> field beside _action, plus a second constructor that takes it. I give the new constructor no default value on purpose. The existing constructor has `action = null`, and subclasses that override AsyncCommand probably rely on the implicit parameterless base call. A second constructor with an optional parameter would make that call ambiguous and break them. With a required parameter, `new BaseCommand()` and `base()` still resolve to the Action constructor. Every existing call that passes a void method group still binds to Action<object> only, because a method group returning void cannot convert to Func<object, Task>.

AsyncCommand keeps its signature and stays virtual, so overrides are untouched. If the async delegate is set, it returns a task from a small private helper. Otherwise it falls through to the current Invoke, SetResult and Task.FromResult path unchanged. The helper awaits the delegate's task and only then calls tcs.TrySetResult(true). I use TrySetResult rather than SetResult so that a delegate which somehow completes tcs itself cannot turn success into an InvalidOperationException. If the delegate returns null, I skip the await instead of throwing, and treat it as an immediately finished run. If the delegate throws, synchronously or later, the exception travels in the helper's task. Execute's `await AsyncCommand(...)` rethrows it into the existing catch, which logs ex.Message, and the finally re-enables the command. The command never awaits tcs in that case, so leaving tcs unset is harmless.

One behaviour shift deserves a note. Overload resolution prefers a delegate with a return type over a void one when a lambda has an inferred return type. So any caller that writes an async lambda, or an expression lambda calling a Task-returning method, will now bind to the new constructor and be awaited. That is exactly the fix those callers want, and void method groups are unaffected. I also update the header comment so it describes both ways of supplying the work.

A concrete case shows the difference. Take a handler that awaits a two-second delay and then navigates. Wrapped as an Action, a tap sets _inProgress to true, the handler returns at its first await, and the finally runs. CanExecute(null) is true again well before the two seconds pass, and a second tap starts a second run. Passed as a Func<object, Task> under the new constructor, CanExecute(null) stays false for the full two seconds. It becomes true only after the handler's task completes and the finally block runs. For a handler that throws after its first await, the Action form lets the exception escape unobserved by the command. The Func form routes it to the catch in Execute, so it is written out with Console.WriteLine and the command is enabled again.

The existing Action path must stay byte-for-byte equivalent in behaviour. With _asyncAction null, AsyncCommand still invokes, sets tcs and returns a completed task. A null _action with no override still throws NullReferenceException as it does today.

Tests should pin down several things. A command built from a Func reports CanExecute false until the returned task completes, and true afterwards. CanExecuteChanged fires once on start and once on completion. An exception from the async delegate leaves the command executable again. A delegate returning null completes the run without error. A parameterless subclass overriding AsyncCommand still compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Runs a command at most once at a time, and only while the device reports a network connection.
  * Execute disables the command, then awaits AsyncCommand or opens the error page, and its finally
  * block always re-enables it. Subclasses override AsyncCommand and signal completion through the
- * passed TaskCompletionSource.
+ * passed TaskCompletionSource. Callers can instead pass an Action (run synchronously) or a
+ * Func<object, Task> (awaited, so the command stays disabled until the returned task finishes).
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,27 @@
         private volatile bool _inProgress = false;
         private readonly Action<Object> _action;
 
+        /// <summary>
+        /// Awaited handler; when set it is used instead of _action so the command stays
+        /// disabled until the returned task completes.
+        /// </summary>
+        private readonly Func<object, Task> _asyncAction;
+
         protected bool _canExecuteCommand = true;
         private readonly Object balanceLock = new Object();
 
         public BaseCommand(Action<object> action = null)
         {
             _action = action;
+        }
+
+        /// <summary>
+        /// Creates a command whose handler is awaited. The parameter has no default so that
+        /// parameterless construction still resolves to the Action constructor.
+        /// </summary>
+        public BaseCommand(Func<object, Task> asyncAction)
+        {
+            _asyncAction = asyncAction;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -74,11 +90,26 @@
 
         public virtual Task AsyncCommand(TaskCompletionSource<bool> tcs, object parameter = null)
         {
+            if (_asyncAction != null)
+                return RunAsyncAction(tcs, parameter);
+
             _action.Invoke(parameter);
             tcs.SetResult(true);
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Awaits the async handler and completes tcs only afterwards. Exceptions flow through the
+        /// returned task, so Execute logs them and re-enables the command.
+        /// </summary>
+        private async Task RunAsyncAction(TaskCompletionSource<bool> tcs, object parameter)
+        {
+            var task = _asyncAction(parameter);
+            if (task != null)
+                await task;
+            tcs.TrySetResult(true);
+        }
+
 
         }
 }
